The Ascent command mapper has two fixed timings. The whole handshake must finish within 10 seconds, and every mapped command gets a fixed 20000 timeout. A slow link, a simulator or a test rig cannot change either value. When a reader answers more slowly than that, the handshake fails with the no-response code even though the device is reachable.

Both timeouts should be configurable on the mapper, with today's values as defaults. They should be settable at construction or afterwards. Values that make no sense, such as zero, negative or too large, should be rejected at once with a clear argument error.

Two timing constants are built into the mapper today, and there is no way to change them.

The first is in `Map`. It builds every command in the class as `new InstrumentCommand(cmdInfo, () => Instrument.SendCommand(cmdInfo.CommandString), 20000)`. Judging by the 10000-millisecond handshake timer next to it, 20000 is probably milliseconds. The second is in `Handshake`, which calls `StartTimer(TimeSpan.FromMilliseconds(10000))` after attaching the three chained `Executed` handlers. The comment there says that only `HandshakeDone` stops the timer, so those 10 seconds cover identification, set time and get configuration together. If they run out, `HandleTimeout` ends the handshake with code 14, and because that code is positive `HandshakeDone` reports the device as unreachable.

Both numbers are reasonable for a reader on a direct connection. The handshake deadline is the weaker one because it is shared across three round trips. A device that takes four seconds per reply is perfectly healthy, yet it is reported unreachable. A caller that knows its link is slow, such as a rig that answers replies by hand, has no way to say so. The user wants both values adjustable, with the current behaviour unchanged for anyone who does nothing.

I add two public `TimeSpan` properties, `HandshakeTimeout` and `CommandTimeout`, backed by fields. Two public static read-only defaults hold exactly the current values, `TimeSpan.FromMilliseconds(10000)` and `TimeSpan.FromMilliseconds(20000)`. `Handshake` passes `HandshakeTimeout` to `StartTimer`, and `Map` passes `(int)CommandTimeout.TotalMilliseconds` to the `InstrumentCommand` constructor. I also add a constructor overload that takes the instrument plus both timeouts and chains to the existing constructor. That way the error-provider setup and the `IsIncubatorInstalled` flag stay in one place. Existing calls of `new CommandMapper(instrument)` compile and behave as before.

I chose properties plus an optional constructor over a constructor-only option. Tests and the example program build the mapper once and keep it, and they may want to lengthen a timeout later without building a new mapper. I also considered making `Map` take a timeout argument. That would not fit: `Map(ICommandInformation)` is an override of the base mapper, and callers use it with a single argument. Changing its shape would break those call sites.

I also decided against a single "slow mode" factor that scales both values. The two timeouts mean different things. One bounds three chained commands and the other bounds a single command, so a caller may reasonably want to change only one of them.

Validation needs care, because `Map` narrows the command timeout to an `int` of milliseconds. A value above `int.MaxValue` milliseconds would overflow in that cast. A positive value below one millisecond would truncate to 0, which is probably an immediate timeout or none at all, depending on how `InstrumentCommand` treats it. Neither outcome is what the caller asked for. Zero and negative values make no sense for either timer. A small private static helper therefore rejects anything below one millisecond or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, reporting the parameter name and the value.

I apply the same bound to the handshake timeout. `StartTimer` takes a `TimeSpan`, but its own limits are probably those of a framework timer, and an `int` of milliseconds is a safe, easy-to-explain ceiling shared by both. The setters pass `value` as the parameter name. The constructor calls the helper directly with its own parameter names, so an exception from the overload points at the argument the caller actually got wrong.

Timing of when a value takes effect matters and should be documented. `Map` reads `CommandTimeout` when the command object is built, not when it is sent. Commands already built and queued keep the timeout they were given. This holds even for the handshake chain, where `setCurrentTimeCommand` and `getConfigurationCommand` are mapped up front inside `Handshake`. Likewise, `HandshakeTimeout` is read once when `Handshake` starts the timer. A change during a running handshake applies to the next one. I state both points in the property comments rather than try to reach into queued commands, which the mapper no longer owns once it has returned them.

Two examples make this concrete. Today, a mapper built with `new CommandMapper(instrument)` starts the handshake timer with 10000 ms and maps a set-temperature command with a timeout of 20000. After the change, the same construction gives `HandshakeTimeout` of 00:00:10 and `CommandTimeout` of 00:00:20. `StartTimer` receives a `TimeSpan` equal to the old one, and `(int)TimeSpan.FromMilliseconds(20000).TotalMilliseconds` is exactly 20000, so nothing observable changes.

A mapper built with `new CommandMapper(instrument, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(45))` starts the handshake timer with 30 seconds and gives every mapped command 45000. Code 14 from `HandleTimeout` then only appears after half a minute without completion. Setting `CommandTimeout = TimeSpan.FromTicks(5000)` (half a millisecond) throws `ArgumentOutOfRangeException` instead of quietly producing a zero timeout.

Several comments become inaccurate and need fixing. The class header says `Map` wraps each command in a deferred send; I add that it uses the configured command timeout. The comment in `Map` mentions only `IsBlocking`, so it gains a sentence about the timeout. The comment in `Handshake` says "the 10 seconds cover all three steps", which is no longer fixed. It now says the handshake timeout, 10 seconds unless configured, covers all three steps. The `HandleTimeout` comment stays true as written, because code 14 and the `HandshakeDone` behaviour do not change.

Nothing else depends on these numbers. The error code, the chaining of the handshake, the gating by `_processMessages` and the procedure methods all go through `Map` unchanged, so they pick up the command timeout automatically. The procedure methods include `Prime`, `Empty`, `DefineFilterPairs`, `SetTemperatureProcedure` and `ExecuteSingleCommandProcedure`. No stored format or instrument protocol is involved, because the timeout never leaves the host side.

Tests should check that a fresh mapper reports the two defaults. They should check that a command from `Map` carries the configured timeout, probably through whatever timeout property `InstrumentCommand` exposes, if it has one. They should also check that `Handshake` run with a short `HandshakeTimeout` and no reply ends with code 14 after roughly that time. Further cases: zero, negative, sub-millisecond and over-`int.MaxValue` values throw `ArgumentOutOfRangeException` from both the setters and the constructor overload, with the right parameter name. A timeout set after `Handshake()` has returned does not affect the commands already chained inside it.

@@ -2,7 +2,9 @@
  * Turns instrument procedures and session phases into queues of instrument commands for an Ascent
  * reader, and turns raw reply text into ordered response objects. Handshake, procedure and
  * shutdown methods build their commands through Map, which wraps each command string in a deferred
- * send. Executed handlers on those commands either chain the next step or report the outcome back
+ * send with the configured command timeout. The handshake as a whole is bounded by a separate,
+ * also configurable, handshake timeout. Executed handlers on those commands either chain the next
+ * step or report the outcome back
  * to the instrument. ParseResponses works only while _processMessages is set: Handshake turns it
  * on and the shutdown temperature command turns it off. ParseResponses also inserts temperature
  * entries around method executions. HandleReplyData then routes replies to handlers that update
@@ -29,6 +31,21 @@
         /// </summary>
         private const int NoResponseFromInstrumentErrorCode = 14;
 
+        /// <summary>
+        /// Handshake timeout used unless another one is configured. It bounds all three handshake
+        /// steps together.
+        /// </summary>
+        public static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromMilliseconds(10000);
+
+        /// <summary>
+        /// Per-command timeout used unless another one is configured. Map hands it to every
+        /// command it builds.
+        /// </summary>
+        public static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromMilliseconds(20000);
+
+        private TimeSpan _handshakeTimeout = DefaultHandshakeTimeout;
+        private TimeSpan _commandTimeout = DefaultCommandTimeout;
+
         private ErrorProvider _errorProvider;
 
         /// <summary>
@@ -52,6 +69,18 @@
             AscentInstrument.IsIncubatorInstalled = true;
         }
 
+        /// <summary>
+        /// Creates a mapper with explicit timeouts. Both values must be at least one millisecond
+        /// and at most Int32.MaxValue milliseconds, otherwise ArgumentOutOfRangeException is
+        /// thrown for the offending parameter.
+        /// </summary>
+        public CommandMapper(IInstrument instrument, TimeSpan handshakeTimeout, TimeSpan commandTimeout)
+            : this(instrument)
+        {
+            _handshakeTimeout = ValidateTimeout(handshakeTimeout, nameof(handshakeTimeout));
+            _commandTimeout = ValidateTimeout(commandTimeout, nameof(commandTimeout));
+        }
+
         #region properties
 
         /// <summary>
@@ -60,6 +89,38 @@
         /// </summary>
         protected Instrument AscentInstrument => Instrument as Instrument;
 
+        /// <summary>
+        /// Time allowed for the whole handshake, from building the queue until the last step
+        /// completes. It is read when Handshake starts its timer, so a change applies to the next
+        /// handshake only. Defaults to DefaultHandshakeTimeout.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set { _handshakeTimeout = ValidateTimeout(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Timeout given to each command built by Map. It is read when the command object is
+        /// built, so commands that are already queued keep the timeout they were created with.
+        /// Defaults to DefaultCommandTimeout.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set { _commandTimeout = ValidateTimeout(value, nameof(value)); }
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan value, string paramName)
+        {
+            // Commands take their timeout as whole milliseconds in an int, so values below one
+            // millisecond (which would truncate to 0) and values that do not fit are rejected.
+            if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Timeout must be at least 1 millisecond and at most Int32.MaxValue milliseconds.");
+            return value;
+        }
+
         #endregion
 
         #region ICommandMapper Member
@@ -72,8 +133,10 @@
         public override IInstrumentCommand Map(ICommandInformation cmdInfo)
         {
             // Every command in this class is built here. The lambda defers SendCommand until the
-            // command is run, and IsBlocking is copied from the command information.
-            return new InstrumentCommand(cmdInfo, () => Instrument.SendCommand(cmdInfo.CommandString), 20000)
+            // command is run, and IsBlocking is copied from the command information. The timeout
+            // is the current CommandTimeout in whole milliseconds.
+            return new InstrumentCommand(cmdInfo, () => Instrument.SendCommand(cmdInfo.CommandString),
+                (int)CommandTimeout.TotalMilliseconds)
             {IsBlocking = cmdInfo.IsBlocking};
         }
 
@@ -163,11 +226,12 @@
             // The flags are set after the handlers are attached and before the queue is returned.
             // This means replies to the first command are already parsed with HandshakeInProgress
             // true, and HandleReplyData passes them on even when they are errors. In this class
-            // only HandshakeDone stops the timer, so the 10 seconds cover all three steps. On
-            // expiry, HandleTimeout ends the handshake with code 14.
+            // only HandshakeDone stops the timer, so the handshake timeout (10 seconds unless
+            // configured) covers all three steps. On expiry, HandleTimeout ends the handshake
+            // with code 14.
             HandshakeInProgress = true;
             _processMessages = true;
-            StartTimer(TimeSpan.FromMilliseconds(10000));
+            StartTimer(HandshakeTimeout);
             return cmds;
         }
 
